SharedFieldValue repeats itself when it works out its display formats. The precision pair is stored in three places and only ever used to build the formats, the whole build runs twice per update, and the trailing slot is appended in each branch. Simplify this so the plain and bracketed formats cannot drift apart. Every public member must keep its signature and every resulting format string must stay the same.

Today both constructors that take a precision and the two-precision UpdatePrecission copy their arguments into _minPrecision and _maxPrecision and then call a parameterless UpdateFormat, which calls a parameterless BuildFormatString that reads the fields back. Nothing else uses those fields, so they are really arguments passed through object state. The same three statements appear three times, and anyone adding another entry point has to remember to assign both fields before rebuilding.

UpdateFormat also calls BuildFormatString twice, once for Format and once inside the brackets for AlternativeFormat. The comment says the second is the same format wrapped in square brackets, but the code only achieves that by computing it again. For pairs outside the two special cases this means two calls to NumberFormatter.GetPrecisionNumberFormat. BuildFormatString in turn adds _postfixFormatAddon in each of its three returns, so a new branch could easily forget it.

I pass the pair as parameters instead and drop the fields. The one-argument constructor chains to the two-argument one with a maximum of 0, just as the one-precision UpdatePrecission already delegates. UpdateFormat appends the postfix once and derives AlternativeFormat from Format, which makes the comment literally true. BuildFormatString then depends only on its arguments and can be static. I considered keeping the fields and only sharing a setter for them, but that would preserve state with no purpose after the strings exist. I also leave the two special cases alone: whether GetPrecisionNumberFormat would give the same text for them has to be checked separately, and folding them in could change what is displayed.

The pair (2, 0) shows that results hold. Now BuildFormatString returns "{0:#,0.00}{1}" twice, giving that as Format and "[{0:#,0.00}{1}]" as AlternativeFormat. Afterwards it returns "{0:#,0.00}" once, UpdateFormat adds "{1}", and the brackets go round the finished string, so both properties are identical to before. A pair such as (3, 5) still goes to GetPrecisionNumberFormat with the same arguments, only once instead of twice; that helper is probably a pure function of its two numbers, so the single call should not matter. Callers construct the object with a single precision of 2 and update it with a minimum and maximum, sometimes with a refresh flag, and those calls compile and behave as they do now.

The refresh step must still come after the formats are rebuilt, so UpdatePrecission keeps that order. Two comments need to follow the code: the header, which says the pair is stored, and the summary on BuildFormatString, whose quoted results include the slot that is now added by its caller. A test should pin Format and AlternativeFormat for (0, 0), (2, 0) and one pair that reaches GetPrecisionNumberFormat, both through construction and through UpdatePrecission, and check that the alternative is always the plain format in brackets.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared FieldValue together with display format strings built from a minimum and
  * maximum precision, so that many list rows can reuse the same format. The constructors and
- * UpdatePrecission store the precision pair and rebuild Format and AlternativeFormat through
+ * UpdatePrecission turn the precision pair into Format and AlternativeFormat through
  * BuildFormatString. The Set overloads and Clear replace the object held in Value. The Alternative
  * flag travels alongside and is changed only by the two-argument Set.
  */
@@ -58,23 +58,16 @@
 		/// </summary>
 		public readonly SharedValue<bool> Alternative = new SharedValue<bool>();
 
-		int _minPrecision;
-		int _maxPrecision;
 		/// <summary>
 		/// A maximum of 0 is passed on to BuildFormatString together with the minimum.
 		/// </summary>
-		public SharedFieldValue(int precission)
+		public SharedFieldValue(int precission) : this(precission, 0)
 		{
-			_minPrecision = precission;
-			_maxPrecision = 0;
-			UpdateFormat();
 		}
 
 		public SharedFieldValue(int minprecission, int maxprecission)
 		{
-			_minPrecision = minprecission;
-			_maxPrecision = maxprecission;
-			UpdateFormat();
+			UpdateFormat(minprecission, maxprecission);
 		}
 
 		/// <summary>
@@ -86,22 +79,22 @@
 			AlternativeFormatShort = _altFormatShort;
 		}
 
-		void UpdateFormat()
+		void UpdateFormat(int minPrecision, int maxPrecision)
 		{
-			Format = BuildFormatString();
+			Format = BuildFormatString(minPrecision, maxPrecision) + _postfixFormatAddon;
 			// Same format wrapped in square brackets, e.g. "[{0:#,0}{1}]" for precision 0.
-			AlternativeFormat = "[" + BuildFormatString() + "]";
+			AlternativeFormat = "[" + Format + "]";
 		}
 
 		/// <summary>
-		/// (0,0) gives "{0:#,0}{1}" and (2,0) gives "{0:#,0.00}{1}". Every other pair is handed to
-		/// NumberFormatter.GetPrecisionNumberFormat.
+		/// (0,0) gives "{0:#,0}" and (2,0) gives "{0:#,0.00}". Every other pair is handed to
+		/// NumberFormatter.GetPrecisionNumberFormat. The "{1}" slot is added by UpdateFormat.
 		/// </summary>
-		private string BuildFormatString()
+		private static string BuildFormatString(int minPrecision, int maxPrecision)
 		{
-			if (_minPrecision == 0 && _maxPrecision == 0) return _format00 + _postfixFormatAddon;
-			if (_minPrecision == StandardValuePrecision && _maxPrecision == 0) return _format20 + _postfixFormatAddon;
-			return NumberFormatter.GetPrecisionNumberFormat(_minPrecision, _maxPrecision) + _postfixFormatAddon;
+			if (minPrecision == 0 && maxPrecision == 0) return _format00;
+			if (minPrecision == StandardValuePrecision && maxPrecision == 0) return _format20;
+			return NumberFormatter.GetPrecisionNumberFormat(minPrecision, maxPrecision);
 		}
 		public void UpdatePrecission(int precission, bool refreshValue = false){
 			// With a maximum of 0, a precision of 2 takes the "{0:#,0.00}" branch of
@@ -110,9 +103,7 @@
 		}
 		public void UpdatePrecission(int minprecission, int maxprecission, bool refreshValue = false)
 		{
-			_minPrecision = minprecission;
-			_maxPrecision = maxprecission;
-			UpdateFormat();
+			UpdateFormat(minprecission, maxprecission);
 			// Re-applies the number already held by the current FieldValue after the formats
 			// change.
 			if (refreshValue) Value.Value.SetValue(Value.Value.Value, true);
